The choice between the Oracle, MySql and SQL data classes is spelled out again in every operation on a user-to-group link. Insert, update, delete and load each carry the same three-way test with its own object creation, and the company-access insert and the group lookup repeat the Oracle test. The few real differences between databases are hard to spot, and a change to the selection rule means touching every method. State the selection rule once, and let each operation show only what it asks of each database. Results, messages and exceptions must stay exactly as they are.

Six methods here begin by asking which database is configured. InsertUserGroup, Update, DeleteUserGroup and Load all compare UtilitiesBLL.CurrentDBType with Oracle, then with MySql, and otherwise fall through to the SQL class. InsertToUserHasAccessOnGroupCom and LoadGroupIDByNameAndComID compare it with Oracle only and send everything else to the MySql class. Every branch then declares its own _dalUsersGroup, creates the matching object and makes one call.

The cause is that the selection rule has no home of its own. In the four three-way methods the rule is copied word for word, and the one line that matters in each branch sits among braces and declarations. Update is the clearest case: fifteen lines of body, of which three are calls, and those three pass identical arguments.

This matters because the branches are not all alike, and the differences are the part worth reading. In Load, the SQL class also receives _CRG_COM_ID by ref, while the Oracle and MySql classes do not. In DeleteUserGroup, the SQL class gets only _ID, while the other two get the company, the user name, ErrMsg and _CREATED_BY. With the calls several lines apart, somebody has to compare them across scaffolding to notice that.

I want the three-way rule in one private static method, RunOnCurrentDB, which takes one action per data class, creates the object for the configured database and runs only that action. Each of the four methods then becomes three adjacent lambdas, so the arguments line up and an asymmetry shows at once. The order of the tests stays Oracle, MySql, then everything else to SQL, because an unexpected setting must keep landing on the SQL class there.

The tidier-looking alternative is one interface for all three data classes, with a factory that returns the right one. The calls argue against it. Delete takes one argument on the SQL class and five on the others, and Load takes four instead of three. An interface would need adapters or changed signatures in the data layer, which is far more than this problem justifies. Lambdas let each class keep the signature it has.

A lighter alternative is to keep the if chains and only drop the locals and braces. That shortens the code but still leaves four copies of the three-way rule, so it misses the point. I do use that lighter form for the two methods that choose between only two classes.

Those two stay outside the shared method for two reasons. Their rule is different: a setting that is neither Oracle nor MySql goes to the MySql class, not to SQL, and folding them into the three-way choice would force me to decide what a SQL action means there. Besides, InsertToUserHasAccessOnGroupCom has ErrMsg as a ref parameter, and C# does not allow a lambda to capture one. Copying it into a local and back would work, but if the data call threw after setting the message, the caller's variable would no longer receive it. A plain if with two returns avoids that.

The Oracle comparison is still common to all six methods, so I put it in a small private property, IsOracle, used by the two-way methods and by RunOnCurrentDB. It reads CurrentDBType each time and stores nothing, so the setting is still consulted on every call. On the three-way path the setting is still read once when it is Oracle and a second time when it is not.

The ref arguments in Load deserve a check. They are fields of a class instance, and a lambda inside an instance method captures this, so passing ref this._ID and the others from the lambda writes straight into the same fields. The local ErrMsg in DeleteUserGroup is an ordinary local, which may be captured and passed by ref; the data class writes to the same variable that the check after the call reads. In InsertUserGroup the lambda assigns this._ID itself, so the returned number still replaces the one given beforehand.

Take an insert with _ID 0, user name "fw_alice", group 7 and company 4402 while the setting is MySql. Under the present lines the Oracle test is false, the MySql test is true, and USERS_GROUPS_DAL_MySQL.Insert receives 0, "fw_alice", 7 and 4402; if it returns 31, _ID becomes 31. Under the new lines the second action is chosen, the same class gets the same four values, and _ID becomes 31. No Oracle or SQL object is created in either case.

For a delete, suppose the setting is Oracle and the data class fills ErrMsg with "in use". Today the check after the branches throws an InvalidOperationException with that text, and it still does, because that check stays where it is. With the SQL class the call is Delete(31), ErrMsg remains empty, and nothing is thrown, before and after. An exception raised inside a data class also passes through the delegate unchanged; only the stack trace gains a couple of frames.

The comments need some care, since a few describe branches that no longer exist as blocks. The note on _CRG_COM_ID in Load refers to the SQL load in the last branch, so I reword it to speak of the SQL load only. The remarks about what each delete receives move above the call, where they explain the three lambdas together. The comment about the returned value replacing _ID moves up likewise, and it now plainly holds for all three databases instead of sitting only in the Oracle branch.

Nothing public changes its name, signature or return type. Callers build a link with four constructor arguments and call InsertUserGroup, or call LoadGroupIDByNameAndComID and DeleteUserGroup, and all of that compiles and behaves as it does now. I write System.Action in full rather than importing the namespace, which matches how System.InvalidOperationException is already written in DeleteUserGroup.

As for tests, the round trip of insert, lookup and delete is the right thing to hold on to: after an insert, the lookup by user name and company returns the group that was given. Beyond that I would pin the fallbacks, if the setting can be switched in a test: a value other than Oracle and MySql must reach the SQL class for insert, update, delete and load, but the MySql class for the company-access insert and the group lookup. I would also check that Load fills _CRG_COM_ID only on the SQL path, since the lambdas must preserve that difference.

@@ -89,16 +89,9 @@
             // Two-way choice: Oracle uses its own class, and every other CurrentDBType value goes
             // to the MySql class. ErrMsg is the caller's variable, filled by the data layer and
             // not raised here, so the caller must check it.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL _dalUsersGroup = new USERS_GROUPS_DAL();
-                return _dalUsersGroup.InsertToUserHasAccessOnGroupCom(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID, this._CREATED_BY, ref ErrMsg);
-            }
-            else
-            {
-                USERS_GROUPS_DAL_MySQL _dalUsersGroup = new USERS_GROUPS_DAL_MySQL();
-                return _dalUsersGroup.InsertToUserHasAccessOnGroupCom(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID, this._CREATED_BY, ref ErrMsg);
-            }
+            if (IsOracle)
+                return new USERS_GROUPS_DAL().InsertToUserHasAccessOnGroupCom(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID, this._CREATED_BY, ref ErrMsg);
+            return new USERS_GROUPS_DAL_MySQL().InsertToUserHasAccessOnGroupCom(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID, this._CREATED_BY, ref ErrMsg);
         }
          /// <summary>
         /// الخاصية لتحميل رقم المجموعة باستخدام اسم المستخدم والشركة
@@ -107,16 +100,9 @@
         {
             // Same two-way choice as above; returns the data layer's group number for the given
             // user name and company without using or changing any field.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL _dalUsersGroup = new USERS_GROUPS_DAL();
-                return _dalUsersGroup.LoadGroupByUsersCompany(UserName, CompanyID);
-            }
-            else
-            {
-                USERS_GROUPS_DAL_MySQL _dalUsersGroup = new USERS_GROUPS_DAL_MySQL();
-                return _dalUsersGroup.LoadGroupByUsersCompany(UserName, CompanyID);
-            }
+            if (IsOracle)
+                return new USERS_GROUPS_DAL().LoadGroupByUsersCompany(UserName, CompanyID);
+            return new USERS_GROUPS_DAL_MySQL().LoadGroupByUsersCompany(UserName, CompanyID);
         }
         #endregion
 
@@ -147,42 +133,20 @@
 
         public void InsertUserGroup()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL _dalUsersGroup = new USERS_GROUPS_DAL();
-                // The returned value replaces _ID, so any ID given beforehand is only input to the
-                // insert.
-                this._ID = _dalUsersGroup.Insert(this._ID, this._USERNAME, this._CSR_GRP_ID,this._CRG_COM_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                USERS_GROUPS_DAL_MySQL _dalUsersGroup = new USERS_GROUPS_DAL_MySQL();
-                this._ID = _dalUsersGroup.Insert(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID);
-            }
-            else
-            {
-                USERS_GROUPS_DAL_SQL _dalUsersGroup = new USERS_GROUPS_DAL_SQL();
-                this._ID = _dalUsersGroup.Insert(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID);
-            }
+            // The returned value replaces _ID, so any ID given beforehand is only input to the
+            // insert.
+            RunOnCurrentDB(
+                dal => this._ID = dal.Insert(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID),
+                dal => this._ID = dal.Insert(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID),
+                dal => this._ID = dal.Insert(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID));
         }
 
         public void Update()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL _dalUsersGroup = new USERS_GROUPS_DAL();
-                _dalUsersGroup.Update(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                USERS_GROUPS_DAL_MySQL _dalUsersGroup = new USERS_GROUPS_DAL_MySQL();
-                _dalUsersGroup.Update(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID);
-            }
-            else
-            {
-                USERS_GROUPS_DAL_SQL _dalUsersGroup = new USERS_GROUPS_DAL_SQL();
-                _dalUsersGroup.Update(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID);
-            }
+            RunOnCurrentDB(
+                dal => dal.Update(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID),
+                dal => dal.Update(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID),
+                dal => dal.Update(this._ID, this._USERNAME, this._CSR_GRP_ID, this._CRG_COM_ID));
         }
 
         /// <summary>
@@ -192,49 +156,26 @@
         public void DeleteUserGroup()
         {
             string ErrMsg = string.Empty;
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL _dalUsersGroup = new USERS_GROUPS_DAL();
-                // Oracle and MySQL get the company, user name and CREATED_BY as well, and ErrMsg
-                // is filled there; a non-empty message is raised to the caller below.
-                _dalUsersGroup.Delete(this._ID, this._CRG_COM_ID, this._USERNAME, ref ErrMsg, this._CREATED_BY);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                USERS_GROUPS_DAL_MySQL _dalUsersGroup = new USERS_GROUPS_DAL_MySQL();
-                _dalUsersGroup.Delete(this._ID, this._CRG_COM_ID, this._USERNAME, ref ErrMsg, this._CREATED_BY);
-            }
-            else
-            {
-                USERS_GROUPS_DAL_SQL _dalUsersGroup = new USERS_GROUPS_DAL_SQL();
-                // The SQL delete gets only _ID and no ErrMsg, so on this path the check below
-                // never throws.
-                _dalUsersGroup.Delete(this._ID);
-            }
+            // Oracle and MySQL get the company, user name and CREATED_BY as well, and ErrMsg
+            // is filled there; a non-empty message is raised to the caller below.
+            // The SQL delete gets only _ID and no ErrMsg, so on that path the check below
+            // never throws.
+            RunOnCurrentDB(
+                dal => dal.Delete(this._ID, this._CRG_COM_ID, this._USERNAME, ref ErrMsg, this._CREATED_BY),
+                dal => dal.Delete(this._ID, this._CRG_COM_ID, this._USERNAME, ref ErrMsg, this._CREATED_BY),
+                dal => dal.Delete(this._ID));
             if (!string.IsNullOrEmpty(ErrMsg))
                 throw new System.InvalidOperationException(ErrMsg);
         }
 
         public void Load()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                USERS_GROUPS_DAL _dalUsersGroup = new USERS_GROUPS_DAL();
-                // Oracle and MySql fill _ID, _USERNAME and _CSR_GRP_ID only; _CRG_COM_ID keeps its
-                // prior value (null on a fresh instance) unless the SQL load in the last branch
-                // runs.
-                _dalUsersGroup.Load(ref this._ID, ref this._USERNAME, ref this._CSR_GRP_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                USERS_GROUPS_DAL_MySQL _dalUsersGroup = new USERS_GROUPS_DAL_MySQL();
-                _dalUsersGroup.Load(ref this._ID, ref this._USERNAME, ref this._CSR_GRP_ID);
-            }
-            else
-            {
-                USERS_GROUPS_DAL_SQL _dalUsersGroup = new USERS_GROUPS_DAL_SQL();
-                _dalUsersGroup.Load(ref this._ID, ref this._USERNAME, ref this._CSR_GRP_ID, ref this._CRG_COM_ID);
-            }
+            // Oracle and MySql fill _ID, _USERNAME and _CSR_GRP_ID only; _CRG_COM_ID keeps its
+            // prior value (null on a fresh instance) unless the SQL load runs.
+            RunOnCurrentDB(
+                dal => dal.Load(ref this._ID, ref this._USERNAME, ref this._CSR_GRP_ID),
+                dal => dal.Load(ref this._ID, ref this._USERNAME, ref this._CSR_GRP_ID),
+                dal => dal.Load(ref this._ID, ref this._USERNAME, ref this._CSR_GRP_ID, ref this._CRG_COM_ID));
         }
         /// <summary>
         /// Method To Check If User(ID) Access Company Service(LangID)
@@ -246,6 +187,28 @@
             USERS_GROUPS_DAL _dalUsersGroup = new USERS_GROUPS_DAL();
             return _dalUsersGroup.CheckUserGroup(ID, LangID).ToString();
         }
+
+        /// <summary>
+        /// Reads CurrentDBType again on every call; nothing is stored.
+        /// </summary>
+        private static bool IsOracle
+        {
+            get { return UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle; }
+        }
+
+        /// <summary>
+        /// Creates the data class for the current database and runs only the matching action on it.
+        /// Any CurrentDBType value other than Oracle and MySql goes to the SQL class.
+        /// </summary>
+        private static void RunOnCurrentDB(System.Action<USERS_GROUPS_DAL> oracle, System.Action<USERS_GROUPS_DAL_MySQL> mySql, System.Action<USERS_GROUPS_DAL_SQL> sql)
+        {
+            if (IsOracle)
+                oracle(new USERS_GROUPS_DAL());
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+                mySql(new USERS_GROUPS_DAL_MySQL());
+            else
+                sql(new USERS_GROUPS_DAL_SQL());
+        }
         #endregion
     }
 }
